Loading the active survey questions gets slower with every top-level question. Each one triggers its own database query for its children, even when it has none, and the complete list of contractor relations is searched again for every question and every child. Please make the number of child queries stop growing one for one with the top-level questions, and make attaching contractor relations cheap however many there are. The returned tree must stay as it is: same questions, order, answers and contractor items. Loading the children of a single question must keep working for existing callers.

LoadActiveQuestions first reads the top-level questions in one query and then walks over them. For each question it loads the answers, attaches the contractor relations and calls LoadChildQuestions with that question's numeric id. That last call opens a context of its own and runs one query that matches a single parent id. A survey with N active top-level questions therefore pays N child queries on top of the first one, and a question without children costs a round trip just to learn that.

The second cost sits in AddContractorRelations. The relation list is fetched only once, which is good, but every call filters the whole list with a Where on ID_SURVEY_QUESTION_GLOBAL. It is called for each top-level question and for each child, so the work is the number of questions times the number of relations. That is cheaper than a round trip, but it is needless, because the key never varies.

This is the path worth improving because the survey code loads the active questions this way and only afterwards narrows them with FilterByContractor for one contractor. The full tree is built whichever contractor is asking, so every such load pays the whole price.

A small example shows the shape. Take top-level questions 10, 20 and 30, where 10 has children 11 and 12, 20 has none and 30 has child 31. Under the present lines LoadChildQuestions runs three times, with ids 10, 20 and 30, which means three contexts and three queries, one of them returning nothing. With four contractor relations in total, the six questions cause twenty-four comparisons of the global id.

With the new lines the three ids go into one list and a single query returns 11, 12 and 31. Those rows are grouped by ID_SURVEY_QUESTION_PARENT, so 10 receives 11 and 12, 30 receives 31, and 20 receives an empty sequence, because a lookup yields nothing for a key it does not hold instead of throwing. The four relations are indexed once and each of the six questions reads its own group directly.

Order needs care, because the children of a parent come sorted by POS today. The bulk query sorts by POS as well, across all parents together, and ToLookup keeps the source order inside each group. If 31 has POS 1, 11 has POS 2 and 12 has POS 3, the rows arrive as 31, 11, 12 and question 10 still gets 11 before 12. Children with an equal POS under the same parent have no guaranteed order today and gain none here.

I considered fetching every active child without an id condition and sorting them out in memory. It is simpler, but it would also bring in children whose parent is deleted or outside its date window, and each of those would then cost an answer call for a question nobody sees. Restricting the query to the ids that were actually loaded keeps the result to exactly the rows the separate queries return.

An id condition brings its own limit. Contains over a local list becomes an IN list, and a very long one is slow to translate and heavy for the server to compile. The one-parent query never has that problem, so I do not want to introduce it. The ids are therefore sent in batches of 500. With 1200 parents that gives batches of 500, 500 and 200, so three queries instead of 1200. As long as a parent id appears once in the list, all its children come from one batch, and the POS order within a parent is not disturbed by the split.

An empty survey needs no special branch. With no top-level questions the id list is empty, the batch loop does not run, and no child query is sent, just as today. The lookup is then empty and the loop over the questions has nothing to do.

LoadChildQuestions with a single long is public, so its signature and its result have to stay. It now passes a list of one id to the same bulk code, so the date window, the deleted check and the projection exist once for children. The condition that both parent ids must be set stays too, so a row with a numeric parent but no parent global id is still left out. The small price is that one id now travels as an IN list with one value, which the framework probably cannot reuse from its query cache as well as a parameter. For loading the children of one question I accept that.

The answers are deliberately left alone. LoadAnswers takes one question id, and there is one call for each top-level question and one for each child. Merging those would probably need the stored procedure to accept several ids, and that reaches beyond this class. In the example it stays at six answer calls both before and after, and the summary comment has to say so plainly, so that nobody reads the improvement as a fully bulk load.

The contractor items keep their present form. Each match still becomes a fresh DataRowItem with the contractor's Guid and name, so no two questions share an item object. I index the relations rather than ready-made items for that reason. Calling the helper twice on one question still duplicates its entries, so I attach the relations to the children in a pass over the loaded list, once per child, before they are grouped. The helper is private, so its parameter type can follow the new index.

One assumption deserves a check: ID_SURVEY_QUESTION is unique among the rows of the view. It is almost certainly the numeric key, and the present matching of children relies on it too. If two top-level rows did share an id, they would now hold the same child objects, where today each gets its own copies. I see no reason to guard against it, but it is worth confirming against the view.

A test should build parents with two, zero and one children, with POS values interleaved across parents, and compare ids, order, answers and contractor items with the expected tree. It should also cover a survey without top-level questions, a question without relations, and more than 500 parents, so that the last, partly filled batch is exercised. Counting the child queries in that last case pins down the actual goal: 501 parents should need two of them. A separate check that LoadChildQuestions with one id returns just that parent's children in POS order protects the existing entry point.

@@ -22,13 +22,20 @@
     public class SurveyBl
     {
         /// <summary>
-        /// Contractor relations are fetched once and matched in memory, but answers and children
-        /// are queried per question: each top-level question costs one LoadAnswers call plus one
-        /// LoadChildQuestions call, which in turn calls LoadAnswers once per child.
+        /// Largest number of parent ids sent in one child query.
+        /// </summary>
+        private const int ParentBatchSize = 500;
+
+        /// <summary>
+        /// Contractor relations and child questions are fetched in bulk and matched in memory.
+        /// Only the answers are still queried per question: one LoadAnswers call for each
+        /// top-level question and one for each child.
         /// </summary>
         public static List<SURVEY_QUESTION> LoadActiveQuestions()
         {
-            List<SURVEY_QUESTION_2_CONTRACTOR> relationsToContractors = GetRelationsToContracotors();
+            // Indexed by question, so attaching relations does not rescan the whole list each time.
+            ILookup<Guid, SURVEY_QUESTION_2_CONTRACTOR> relationsToContractors = GetRelationsToContracotors()
+                .ToLookup(r => r.ID_SURVEY_QUESTION_GLOBAL);
             // Last second of today rather than midnight: a DATE_FROM later today still passes the
             // <= check. DATE_TO is compared with the start of today, so it stays valid all day.
             DateTime today = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
@@ -57,20 +64,25 @@
                         DATE_TO = s.DATE_TO
                     }).ToList();
 
-                // This loop runs while this context is still open, and each LoadChildQuestions
-                // call opens a second context of its own.
+                // The children of all top-level questions are loaded together. This context is
+                // still open here, and the call opens a second one of its own.
+                List<SURVEY_QUESTION> childs = LoadChildQuestionsByParents(
+                    list.Select(q => q.ID_SURVEY_QUESTION).ToList());
+
+                // Relations are attached to the children here and to each parent below, because
+                // AddContractorRelations only touches the question it is given.
+                foreach (var cq in childs)
+                    AddContractorRelations(cq, relationsToContractors);
+
+                // A lookup keeps the order of its source, so the children of one parent stay
+                // sorted by POS. A parent without children gets an empty sequence.
+                ILookup<long, SURVEY_QUESTION> childsByParent = childs.ToLookup(c => c.ID_SURVEY_QUESTION_PARENT);
+
                 foreach (var question in list)
                 {
                     question.Answers.AddRange(LoadAnswers(question.ID_SURVEY_QUESTION));
-                    // Relations are attached here and to each child separately, because
-                    // AddContractorRelations only touches the question it is given.
                     AddContractorRelations(question, relationsToContractors);
-
-                    List<SURVEY_QUESTION> childs = LoadChildQuestions(question.ID_SURVEY_QUESTION);
-                    foreach (var cq in childs)
-                        AddContractorRelations(cq, relationsToContractors);
-
-                    question.Questions.AddRange(childs);
+                    question.Questions.AddRange(childsByParent[question.ID_SURVEY_QUESTION]);
                 }
                 return list;            
             }
@@ -113,11 +125,21 @@
         }
 
         /// <summary>
-        /// Uses the same date window as the top-level query but matches on the numeric parent id.
-        /// It does not recurse, so grandchildren are never loaded, and it attaches no contractor
-        /// relations itself.
+        /// Loads the active children of one question, sorted by POS and with their answers, but
+        /// without contractor relations.
         /// </summary>
         public static List<SURVEY_QUESTION> LoadChildQuestions(long parentQuestionId)
+        {
+            return LoadChildQuestionsByParents(new List<long> { parentQuestionId });
+        }
+
+        /// <summary>
+        /// Loads the active children of several questions together. Uses the same date window as
+        /// the top-level query but matches on the numeric parent id. The children of one parent are
+        /// sorted by POS, but the list as a whole is not grouped by parent. It does not recurse, so
+        /// grandchildren are never loaded, and it attaches no contractor relations itself.
+        /// </summary>
+        private static List<SURVEY_QUESTION> LoadChildQuestionsByParents(List<long> parentQuestionIds)
         {
             DateTime today = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             DateTime startOfToday = DateTime.Now.Date;
@@ -126,26 +148,33 @@
             List<SURVEY_QUESTION> list = new List<SURVEY_QUESTION>();
             using (var entities = new Model(MultiServerBL.ServerConnectionString))
             {
-                // Both parent ids must be set, so a row with a numeric parent but a null parent
-                // global id is not returned.
-                list = entities.MV_SURVEY_QUESTION.AsNoTracking()
-                    .Where(w => w.ID_SURVEY_QUESTION_PARENT_GLOBAL != null && w.DATE_DELETED == null
-                        && (w.DATE_FROM == null || w.DATE_FROM <= today)
-                        && (w.DATE_TO == null || w.DATE_TO >= startOfToday)
-                        && (w.ID_SURVEY_QUESTION_PARENT != null && w.ID_SURVEY_QUESTION_PARENT == parentQuestionId)
-                ).OrderBy(o => o.POS)
-                .Select(s => new SURVEY_QUESTION
+                // The ids end up in an IN list, which gets expensive to compile when it is very
+                // long, so they are sent in batches. An empty id list sends no query at all.
+                for (int i = 0; i < parentQuestionIds.Count; i += ParentBatchSize)
                 {
-                    ID_SURVEY_QUESTION_GLOBAL = s.ID_SURVEY_QUESTION_GLOBAL,
-                    ID_SURVEY_QUESTION = s.ID_SURVEY_QUESTION,
-                    ID_SURVEY_QUESTION_PARENT = s.ID_SURVEY_QUESTION_PARENT == null ? 0 : s.ID_SURVEY_QUESTION_PARENT.Value,
-                    ID_SURVEY_QUESTION_PARENT_GLOBAL = s.ID_SURVEY_QUESTION_PARENT_GLOBAL == null ? Guid.Empty : s.ID_SURVEY_QUESTION_PARENT_GLOBAL.Value,
-                    TEXT = s.TEXT,
-                    PARENT_TEXT = s.PARENT_TEXT,
-                    CAN_SKIP = s.CAN_SKIP,
-                    DATE_FROM = s.DATE_FROM,
-                    DATE_TO = s.DATE_TO
-                }).ToList();           
+                    List<long> batch = parentQuestionIds.GetRange(i, Math.Min(ParentBatchSize, parentQuestionIds.Count - i));
+
+                    // Both parent ids must be set, so a row with a numeric parent but a null parent
+                    // global id is not returned.
+                    list.AddRange(entities.MV_SURVEY_QUESTION.AsNoTracking()
+                        .Where(w => w.ID_SURVEY_QUESTION_PARENT_GLOBAL != null && w.DATE_DELETED == null
+                            && (w.DATE_FROM == null || w.DATE_FROM <= today)
+                            && (w.DATE_TO == null || w.DATE_TO >= startOfToday)
+                            && (w.ID_SURVEY_QUESTION_PARENT != null && batch.Contains(w.ID_SURVEY_QUESTION_PARENT.Value))
+                        ).OrderBy(o => o.POS)
+                        .Select(s => new SURVEY_QUESTION
+                        {
+                            ID_SURVEY_QUESTION_GLOBAL = s.ID_SURVEY_QUESTION_GLOBAL,
+                            ID_SURVEY_QUESTION = s.ID_SURVEY_QUESTION,
+                            ID_SURVEY_QUESTION_PARENT = s.ID_SURVEY_QUESTION_PARENT == null ? 0 : s.ID_SURVEY_QUESTION_PARENT.Value,
+                            ID_SURVEY_QUESTION_PARENT_GLOBAL = s.ID_SURVEY_QUESTION_PARENT_GLOBAL == null ? Guid.Empty : s.ID_SURVEY_QUESTION_PARENT_GLOBAL.Value,
+                            TEXT = s.TEXT,
+                            PARENT_TEXT = s.PARENT_TEXT,
+                            CAN_SKIP = s.CAN_SKIP,
+                            DATE_FROM = s.DATE_FROM,
+                            DATE_TO = s.DATE_TO
+                        }).ToList());
+                }
             }
 
             //Query 2
@@ -235,12 +264,12 @@
         }
 
         /// <summary>
-        /// Scans every relation for each question and appends the matches, so calling this twice on
+        /// Appends the relations indexed under the question's global id, so calling this twice on
         /// one question duplicates its entries.
         /// </summary>
-        private static void AddContractorRelations(SURVEY_QUESTION question, List<SURVEY_QUESTION_2_CONTRACTOR> relations)
-        {
-            question.ContractorsItems.AddRange(relations.Where(r => r.ID_SURVEY_QUESTION_GLOBAL == question.ID_SURVEY_QUESTION_GLOBAL)
+        private static void AddContractorRelations(SURVEY_QUESTION question, ILookup<Guid, SURVEY_QUESTION_2_CONTRACTOR> relations)
+        {
+            question.ContractorsItems.AddRange(relations[question.ID_SURVEY_QUESTION_GLOBAL]
                 .Select(r => new DataRowItem { 
                     Guid = r.ID_CONTRACTOR_GLOBAL, 
                     Text = r.CONTRACTORS_NAME
